The presets can only be reached one at a time, through their own properties, so a front end has to map every preset name to a property by hand. A name that a user types, or that is stored in settings, cannot be turned into a preset directly. I want to look up any preset by name, ignoring case, and also get the list of valid names.

Today each preset is a separate static getter: Default, Natural, Dramatic, Neutral, Interior, Night, LDR and Soft. Each one calls Create with its own eight amounts and returns a new object. Nothing connects a preset's name to its getter. The command-line front end already carries its own switch with one case per preset. Any other front end, such as a settings dialog or a saved profile that stores a preset by name, would need another copy of that mapping. Those copies drift as soon as a preset is added to this class.

I want two additions next to the getters. The first is a public read-only array of the preset names in declaration order, so a UI can list them. The second is a static lookup that takes a name, trims it, compares it without regard to case and returns the matching getter's result. I considered reflecting over the static properties of type Parameters, but that would also match Source and Current. Those are not presets, and Current is the live object that SetValues installed, so handing it out as a "preset" would let callers edit the active settings by accident. An explicit switch next to the getters is short and keeps the set of presets deliberate. The names array sits directly above the switch, so whoever adds a preset updates both in one place.

For a null name or an unknown name the lookup returns null instead of throwing. A caller that resolves user input can then report the error its own way. For a known name the lookup returns whatever the getter returns, which is already a fresh object per call, so editing the result never changes a later lookup. The lookup does not call SetValues. Choosing a preset stays separate from making it Current, just as it is with the getters. The static field initializer for the names array runs before the static constructor body, so the array is ready even during the constructor's SetValues(Default) call, although that call does not use it.

Two examples. Under the present code, the string "night " has no route to a preset at all. With the lookup it is trimmed and lowered to "night" and yields Create(-20, -40, -10, -20, 30, 20, 20, 15), so LightsWhiteBalanceR is 1.15 and LightsWhiteBalanceB is 0.85. "DRAMATIC" yields a CurvePoints list with (64, 34) and (192, 222). "Vivid" yields null. Nothing existing changes: the getters, Create, SetValues and the serialization keep their behaviour, and the front end's switch on its enum still compiles and gets the same objects.

A test should check that every entry of the names array resolves to a non-null object. It should also check that mixed case and surrounding spaces resolve to the same values as the getter, that null and an unknown name give null, and that two lookups of one name return distinct objects. The header comment that lists what the class offers also gets a mention of the lookup, so it stays accurate.

@@ -3,8 +3,8 @@
  * SetValues installs an object as Current and resamples its hue points and curve points into the
  * static arrays, which the static constructor first fills from the Default preset.
  * MaskImageParameters does the same for each entry of Masks, but into unmanaged blocks that
- * outlive the call. Create builds the presets from a few amounts, and ToArray and FromArray
- * round-trip a whole object through BinaryFormatter.
+ * outlive the call. Create builds the presets from a few amounts, FromPreset finds one by its
+ * name, and ToArray and FromArray round-trip a whole object through BinaryFormatter.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,33 @@
         public static Parameters Night { get { return Create(-20, -40, -10, -20, 30, 20, 20, 15); } }
         public static Parameters LDR { get { return Create(10, 0, 20, 10, 0, 0, 15, 0); } }
         public static Parameters Soft { get { return Create(10, -15, -10, -10, -10, -10, -15, 5); } }
+
+        /// <summary>
+        /// The names of the presets above, in the order they are declared. FromPreset accepts each
+        /// of them.
+        /// </summary>
+        public static readonly string[] PresetNames = { "Default", "Natural", "Dramatic", "Neutral", "Interior", "Night", "LDR", "Soft" };
+
+        /// <summary>
+        /// The preset with the given name, ignoring case and surrounding spaces, as a new object;
+        /// null for null or a name that is not in PresetNames. It does not make the preset Current.
+        /// </summary>
+        public static Parameters FromPreset(string name)
+        {
+            if (name == null) return null;
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "default": return Default;
+                case "natural": return Natural;
+                case "dramatic": return Dramatic;
+                case "neutral": return Neutral;
+                case "interior": return Interior;
+                case "night": return Night;
+                case "ldr": return LDR;
+                case "soft": return Soft;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// A preset: amounts in percent, the same for every hue; contrast bends the tone curve;
